While Constants.EmulateBackendService is on, the choice between sample messages and the real service is fixed. Every type is answered from its sample, except that an UploadUserAvatar upload with a stream always goes to the real service. A developer can neither try one type against the backend while the rest stay emulated, nor emulate the avatar upload offline.

Let callers make that choice per transaction type through BusinessService.SetEmulation(txType, emulate), where null returns the type to its default. It should apply to every Request overload. Without such a choice, and whenever emulation is off, behaviour must stay as it is.

Emulation is a single global switch today. The overload without a stream tests only Constants.EmulateBackendService, so with the switch on every known type gets its sample message. The stream overload tests the same switch and adds one hard-coded exception, the comparison with "UploadUserAvatar", which keeps that upload on the real service. Nothing outside these two conditions can influence the outcome.

That is awkward in both directions. Someone working on one screen against a real backend has to turn emulation off for the whole app, and then every other type needs a working service too. Someone working offline cannot emulate the avatar upload, because the exception is baked into the condition. Both come from the same cause: the decision belongs to a transaction type, but the code offers only a global flag and a literal.

I want a small table of explicit choices keyed by transaction type, consulted only while the global switch is on. A plain set of types that go live would cover the first need but not the second, since it could not pull UploadUserAvatar back to its sample. A true or false value per type covers both, and the absence of an entry means the type follows its default. The public method therefore takes a nullable bool: true for the sample, false for the real service, null to forget the choice.

The defaults need care, because the two overloads do not agree. UploadUserAvatar without a stream is answered from a sample today, while with a stream it goes live. Putting it into the table from the start, or folding one overload into the other, would quietly change the first case. So the shared check receives the default from its caller: the plain overload passes true, and the stream overload passes the result of its existing name comparison. An explicit choice then wins in both.

Take GetUserInfo, which the login and profile view models request without a body. With emulation on, the present condition is true and the sample is returned, whatever the developer wants. After SetEmulation("GetUserInfo", false), the lookup finds false, the check returns false and the request goes to the real service, while GetHouseList has no entry and keeps its sample. For an UploadUserAvatar upload with a stream, the present condition works out as true and false, so it goes live. After SetEmulation("UploadUserAvatar", true) the stored true wins over the default of false and the sample branch runs. That type's sample file probably exists, but this has to be checked before anyone relies on it.

With the global switch off, the check returns false before it looks at the table, so a leftover choice can never make a production request return sample data. The contract lookup still comes first, so an unknown type keeps giving the same error response whatever was chosen for it. The price is that a misspelt name passed to SetEmulation is silently without effect. I accept that, because checking the name there would tie the method to the contract list being ready at that moment. Names match exactly, just as the existing Equals comparison does.

Requests are asynchronous and may start on different threads, so both reading and writing the table happen under a lock. The locked sections only touch the dictionary and contain no await. One practical consequence deserves attention: a live request carries the access token stored in ApiTokenSettings, so if login itself is still emulated, the real service will probably reject that token. A developer would then want the login type live as well.

The header comment describes emulation as absolute, so it should mention the per-type exception, and the comment above the avatar condition should call its rule a default. Tests should pin down that a choice of false or true wins in both overloads, that null restores the differing UploadUserAvatar defaults, and that no choice has any effect while emulation is off. Since the table is static, each test has to reset what it sets.

@@ -4,9 +4,11 @@
  * embedded sample message for that contract. Otherwise the request goes to the host named by the
  * contract, carrying the access token stored in ApiTokenSettings. An unknown type is reported
  * inside the response instead of being thrown. ConstantManager.Setup must have filled Constants
- * first.
+ * first. SetEmulation can exempt a single type from the emulation rule, or from its built-in
+ * exception for avatar uploads.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using ZendeTix.Core.Configuration;
@@ -17,6 +19,37 @@
 {
     public class BusinessService
     {
+        // Explicit choices per transaction type: true means sample message, false means real
+        // service. A type without an entry follows the default of the overload being called.
+        private static readonly Dictionary<string, bool> emulationChoices = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Chooses whether a transaction type is answered from its sample message (true) or by the
+        /// real service (false) while Constants.EmulateBackendService is on. Passing null returns
+        /// the type to its default. The choice has no effect while emulation is off.
+        /// </summary>
+        public static void SetEmulation(string txType, bool? emulate)
+        {
+            lock (emulationChoices)
+            {
+                if (emulate.HasValue)
+                    emulationChoices[txType] = emulate.Value;
+                else
+                    emulationChoices.Remove(txType);
+            }
+        }
+
+        private static bool IsEmulated(string txType, bool emulatedByDefault)
+        {
+            if (!Constants.EmulateBackendService)
+                return false;
+            lock (emulationChoices)
+            {
+                bool emulate;
+                return emulationChoices.TryGetValue(txType, out emulate) ? emulate : emulatedByDefault;
+            }
+        }
+
         public static async Task<ServiceResponse> Request(string txType)
         {
             return await Request(txType, null);
@@ -29,7 +62,7 @@
             // not found in ServiceContractDef.json.
             if (serviceContract == null)
                 return new ServiceResponse(null, new Exception(String.Format("[{0}]在ServiceContractDef.json中无法找到.", txType)));
-            if (Constants.EmulateBackendService)
+            if (IsEmulated(txType, true))
             {
                 // Fills the sample-file pattern with the contract's directory, the txType and the
                 // file type, e.g. ZendeTix.Shared.Business.Message.{dir}.Login{type}.
@@ -53,9 +86,9 @@
             var serviceContract = ServiceContractList.GetContract(txType);
             if (serviceContract == null)
                 return new ServiceResponse(null, new Exception(String.Format("[{0}]在ServiceContractDef.json中无法找到.", txType)));
-            // UploadUserAvatar is still sent to the real service while emulation is on. Every
-            // other type is answered from its sample file.
-            if (Constants.EmulateBackendService && (!txType.Equals("UploadUserAvatar")))
+            // By default UploadUserAvatar is still sent to the real service while emulation is on,
+            // and every other type is answered from its sample file. SetEmulation overrides this.
+            if (IsEmulated(txType, !txType.Equals("UploadUserAvatar")))
             {
                 var sampleMessages = await ServiceContractList.GetMockMessage(String.Format(Constants.ServiceMessageSampleFile, serviceContract.SampleMessageDirectory, txType, serviceContract.SampleMessageFileType));
                 return ServiceClient.GetResponse(serviceContract, sampleMessages);
